The logic that gathers the selectors of several categories into one de-duplicated sequence exists twice in the input/output manager, once for inputs and once for outputs. The two copies differ only in their types and in the lists they read, so any change to the merging rules has to be made twice, and a missed copy would let the two sides drift apart. Have a single implementation serve both directions. Behaviour must stay exactly as it is: same order, same duplicate handling, same lazy reading, and still null when there are no categories.

MergeInputs and MergeOutputs are the same algorithm written out twice. Each returns null when it gets no categories, starts from an empty array, looks up one list per category, chains a Union for every list that is not null, and returns the chain. The only differences are the category enum, the parameter type and the dictionary field that is read. The summary on MergeOutputs admits as much, since it describes the method as working like MergeInputs over the output lists.

That matters because the rules in these methods carry weight. The null result is a contract: the removal path for an inner output tests the merged inputs for null before looping over them. The Union gives each parameter a single appearance even when two categories both hold it. If someone adjusted one of those rules on the input side and overlooked the output side, inputs and outputs would be offered choices by different rules, and nothing in the types would reveal it.

I want one private generic method, MergeCollections, with a type parameter for the category and another for the selector parameter. It takes the dictionary to read as its first argument and the categories after it. Both fields are dictionaries from a category to an ObservableCollection of parameters, so a single signature fits both. Since the dictionary is passed in, the method touches no instance state and can be static.

The alternative closest to hand is to keep MergeInputs and MergeOutputs as one-line wrappers around the shared method. That would leave the call sites untouched, but there are only three of them, and a wrapper would do nothing except choose a field. Naming the field at the call is just as short and shows directly which side is being read. Both methods are private, so retiring their names cannot affect other classes. Code such as FunctionBase goes on calling RemoveInnerOutput as it does today.

Another tempting simplification is to return an empty sequence instead of null, which would make the null test in the removal path unnecessary. I leave that alone because it is not neutral. The two merges in UpdateSelections call ToArray directly on the result, so a category with no mapping throws ArgumentNullException there today, whereas an empty sequence would quietly hand out no choices. Whether such a mapping can occur is for CategoryMappingManager to decide and would have to be checked there. A change of that sort deserves its own decision and should not slip in with a tidy-up.

Take an input category whose mapping gives two output categories, the first list holding a and b, the second holding b and c. At present MergeOutputs chains the empty array, then the first list, then the second, and ToArray yields a, b, c. With MergeCollections and _outputSelectorCollections the same lookups happen in the same sequence and the same Union calls are chained, so the array is again a, b, c, with b kept at its first position. Equality is still the default comparison for the parameter type, because neither form passes a comparer.

For the other direction, take the removal of an output whose category maps to no input categories. MergeInputs sees a length of zero and returns null, so the null test skips the loop. MergeCollections makes the same length check before anything else and returns null as well, so no input is touched. The comment above that code explains this behaviour and names MergeInputs, so it has to name the new method or it would point at something that no longer exists.

Laziness also needs to survive. The merged sequence reads the lists only when it is enumerated. UpdateSelections fixes the result at once with ToArray, while the removal path enumerates it directly in its foreach. Materialising inside the shared method would alter when the lists are read on that second path, so I keep the plain Union chain. I also keep the null check on each looked-up list: it costs one line, and dropping it would be a separate judgement about what the dictionaries may contain.

On the typing side, the compiler can infer both type arguments from the dictionary, so no call needs to spell them out. Passing the input dictionary with output categories does not compile, which means the shared method is as strict as the two specific ones. I keep the params modifier, so the categories argument is accepted in the same forms as before.

A test should pin what a caller can observe, not the private method. With overlapping lists, each parameter should receive every choice once, in first-seen order, for inputs and outputs alike. Removing an output should reset the inputs that point at it and leave the others alone. Both checks should hold equally before and after this work, which is the measure of success for a change that is meant to be invisible from outside.

@@ -298,7 +298,7 @@
             // Before the output is removed, every input in the categories mapped to this output
             // whose Value equals the output's Address is reset with DefaultValue. This keeps any
             // input from still pointing at an output that is no longer offered. If the mapping
-            // yields no categories, MergeInputs returns null and no input is touched. The removal
+            // yields no categories, MergeCollections returns null and no input is touched. The removal
             // comes last, so the rebuild it triggers sees the inputs already reset.
             var collection = _outputSelectorCollections[category.Value];
             if (collection.Contains(parameter))
@@ -306,7 +306,7 @@
                 var value = parameter.Address;
 
                 var inputCategories = _categoryMappingManager.FindInputCategories(category.Value);
-                var inputs = MergeInputs(inputCategories);
+                var inputs = MergeCollections(_inputSelectorCollections, inputCategories);
                 if (inputs != null)
                 {
                     foreach (var input in inputs)
@@ -565,47 +565,26 @@
         }
 
         /// <summary>
-        /// Returns null, not an empty sequence, when no categories are given. Otherwise it returns
-        /// a lazy chain of Union calls: a parameter found in several categories appears once, and
-        /// the lists are read only when the result is enumerated.
-        /// </summary>
-        private IEnumerable<InputSelectorParameter> MergeInputs(params InputSelectorCategory[] categories)
+        /// Merges the lists that the given dictionary holds for the given categories, and serves
+        /// the input and the output side alike. Returns null, not an empty sequence, when no
+        /// categories are given. Otherwise it returns a lazy chain of Union calls: a parameter
+        /// found in several categories appears once, and the lists are read only when the result
+        /// is enumerated.
+        /// </summary>
+        private static IEnumerable<TParameter> MergeCollections<TCategory, TParameter>(
+            Dictionary<TCategory, ObservableCollection<TParameter>> collections,
+            params TCategory[] categories)
         {
             if (categories.Length == 0)
             {
                 return null;
             }
 
-            IEnumerable<InputSelectorParameter> merged = Array.Empty<InputSelectorParameter>();
+            IEnumerable<TParameter> merged = Array.Empty<TParameter>();
 
             foreach (var category in categories)
             {
-                var collection = _inputSelectorCollections[category];
-                if (collection != null)
-                {
-                    merged = merged.Union(collection);
-                }
-            }
-
-            return merged;
-        }
-
-        /// <summary>
-        /// Works like MergeInputs over the output lists, with the same null result for no
-        /// categories.
-        /// </summary>
-        private IEnumerable<OutputSelectorParameter> MergeOutputs(params OutputSelectorCategory[] categories)
-        {
-            if (categories.Length == 0)
-            {
-                return null;
-            }
-
-            IEnumerable<OutputSelectorParameter> merged = Array.Empty<OutputSelectorParameter>();
-
-            foreach (var category in categories)
-            {
-                var collection = _outputSelectorCollections[category];
+                var collection = collections[category];
                 if (collection != null)
                 {
                     merged = merged.Union(collection);
@@ -655,7 +634,7 @@
 
                 var outputCategories = _categoryMappingManager.FindOutputCategories(category);
 
-                var allOutputs = MergeOutputs(outputCategories).ToArray();
+                var allOutputs = MergeCollections(_outputSelectorCollections, outputCategories).ToArray();
 
                 foreach (var originalInput in originalInputs)
                 {
@@ -669,7 +648,7 @@
 
                 var inputCategories = _categoryMappingManager.FindInputCategories(category);
 
-                var allInputs = MergeInputs(inputCategories).ToArray();
+                var allInputs = MergeCollections(_inputSelectorCollections, inputCategories).ToArray();
 
                 foreach (var originalOutput in originalOutputs)
                 {
